A diagnostics row prints the command name followed by nine bare numbers. Nothing in the text says which number is an object count, which is a memory reading, or that the memory figures are in megabytes, so a pasted or saved table can only be read with the source open. Please make it possible to get a caption row that sits above these rows and lines up with them column by column, including when all command names are short. The rows themselves must keep exactly the text they have today, and the caption row should only appear when someone asks for it.

ToString builds one table row: the command name padded to a shared width, then nine values, each right-aligned in 7 characters. The values go from WoObjectCreated through the delete and DO counts to the before, after, used, managed and unmanaged memory figures. The class takes care to make rows line up, but offers no text that says what the columns are. Several of the numbers look alike, so a reader of the plain text has to count positions and compare them with the argument list.

A caller could write captions by hand, but could not align them reliably. The width of the first column lives in _maxCommandName, which is private and grows as longer names appear. Only this class knows how wide the name column is at a given moment, so the caption row belongs here. I make it a public static method, because the width is static too and the captions describe the table, not any one command.

The simplest version would repeat the format string in the new method. I don't want that: the two copies would have to agree on nine widths, and a later change to one would silently shift the captions. So the layout moves into one private constant that both the row and the caption row use. The same reasoning applies to the name column, which gets one small helper for both. I also considered putting the captions into ToString itself, but then every row would carry them and the existing row text would change, which is not wanted.

The captions have to fit in 7 characters, since a wider string pushes everything after it to the right. I use WoNew, WoDel, DoNew, DoDel, MemBef, MemAft, MemUsed, Managed and Unmgd; the longest are exactly 7. Megabytes do not fit into those captions, and I don't put the unit in the first column's caption: "Cmd(MB)" would be cryptic, whereas "Command" is clear, so the unit is better placed as a short remark after the last column. Trailing text cannot disturb the alignment of anything before it.

Take a widest name of 7 characters and a command "Open" with 3 WO objects created and 1 deleted. Today the row starts with "Open" and three spaces, then the separating space, then 3 ending at character 15 and 1 ending at character 23. Afterwards the row is the same, because padding on the right to width 7 adds the same three spaces. The caption row has "Command" filling the name column, WoNew ending at character 15 and WoDel at character 23, directly above the numbers.

The awkward case is a set of short names. If "Open" is the widest name, the column is 4 wide and "Command" would not fit. Widening the column to 7 would fix the captions but alter the rows, so the helper cuts the text instead and the caption becomes "Comm". For a command's own name this branch should never matter, since the width is at least the length of every name set so far. Before any command exists the width is 0 and the first caption is simply empty; nothing throws.

One limit remains, and I state it in the method's comment: the width only grows, so a caption row taken early can be narrower than rows formatted after a longer name appears. Rows already behave that way among themselves. Callers should ask for the captions when they print the table. A value longer than 7 characters still overflows its column, as it does now. The entries from CustomTypeRefCounters come after the nine fixed columns and vary by command, so I leave them without captions.

Tests should pin that row text is unchanged for a short and a longest name, that each caption ends where its number ends, and that a widest name of 4 gives "Comm". Because the width is static and survives between tests, the short-name case probably needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the readings for one command: object create and delete counts, memory before and after,
  * managed and unmanaged memory, start and end times, and per-type counters. ToString formats them
- * as an aligned table row. GetStringForLog gives the multi-line start or end record that
+ * as an aligned table row, and GetHeaderRow gives the caption row to print above such rows.
+ * GetStringForLog gives the multi-line start or end record that
  * UserExperienceService writes. The static name width is shared by all instances, so rows from
  * different commands line up.
  */
@@ -18,6 +19,24 @@
         /// </summary>
         private static int _maxCommandName;
 
+        /// <summary>
+        /// Layout shared by ToString and GetHeaderRow: the padded name, then nine columns of 7.
+        /// </summary>
+        private const string RowFormat = "{0} {1,7} {2,7} {3,7} {4,7} {5,7} {6,7} {7,7} {8,7} {9,7}";
+
+        /// <summary>
+        /// Fits the text to the current width of the name column. A command name is never longer
+        /// than the column, so only a caption can be cut.
+        /// </summary>
+        private static string FitToNameColumn(string text)
+        {
+            if (text.Length > _maxCommandName)
+            {
+                return text.Substring(0, _maxCommandName);
+            }
+            return text.PadRight(_maxCommandName);
+        }
+
         private string _commandName;
         public string CommandName
         {
@@ -164,10 +183,10 @@
         {
             // Pads the name with spaces to the longest name seen so far: with a widest name of 7
             // characters, "Open" gets 3 spaces.
-            string curCommandName = CommandName + new string(' ', _maxCommandName - CommandName.Length);
+            string curCommandName = FitToNameColumn(CommandName);
             // Each number is right-aligned in 7 characters and formatted with the current culture,
-            // unlike GetStringForLog.
-            string retVal = string.Format("{0} {1,7} {2,7} {3,7} {4,7} {5,7} {6,7} {7,7} {8,7} {9,7}", curCommandName, 
+            // unlike GetStringForLog. GetHeaderRow names the columns in this same order.
+            string retVal = string.Format(RowFormat, curCommandName,
                     WoObjectCreated, WoObjectDeleted, DoObjectCreated, DoObjectDeleted, MemoryUsedBeforePrp, MemoryUsedAfterPrp, MemoryUsedPrp, ManagedMemoryUsedPrp, UnManagedMemoryUsedPrp);
             foreach (KeyValuePair<Type, CustomTypeRefCounter> pair in CustomTypeRefCounters)
             {
@@ -175,6 +194,20 @@
                 retVal +=  string.Format(" [{0}:{1}]", pair.Key.Name, pair.Value.Used);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the captions for the rows that ToString gives, aligned with them. The name
+        /// column can still grow, so ask for the captions when the table is printed, not before
+        /// the commands have run. The per-type counters after the fixed columns have no caption.
+        /// </summary>
+        public static string GetHeaderRow()
+        {
+            // A caption longer than 7 characters would push the following columns to the right.
+            // The unit goes after the last column, where it cannot disturb the alignment.
+            return string.Format(RowFormat, FitToNameColumn("Command"),
+                    "WoNew", "WoDel", "DoNew", "DoDel", "MemBef", "MemAft", "MemUsed", "Managed", "Unmgd")
+                    + " (memory in MB)";
         }
 
         public class CustomTypeRefCounter
